Many release zips are packed from a folder, so all the files sit inside one top-level directory. Extract returns the parent of that directory, and the installer then copies a nested folder into the app directory while leaving the old program unchanged. Extract should return the folder that actually holds the app files.

Extract unpacks the zip into a folder named after the archive. It refuses an empty result and returns that folder, and LaunchSwap then copies the folder's contents over the app directory. Take a package zipped as "EldaTor-2.1/EldaTor.exe". It unpacks to Work/EldaTor-2.1/EldaTor-2.1/EldaTor.exe. The folder returned today holds only the inner EldaTor-2.1 directory, so xcopy or cp puts the new build into appDir/EldaTor-2.1/. The restart then launches the old executable, and the update looks like it succeeded when it did not.

I could require a flat archive layout from whoever builds the packages. But zipping a folder is the most common way to build one, and the client can detect the case easily. The step stays inside Extract, because that is the one place that decides which folder the swap copies. The callers keep the same call and the same string result. A small private helper walks down while a folder holds exactly one entry and that entry is a directory. It loops rather than stepping once, so doubly nested packages work too. A real app layout always has the executable as a file at the top, so a correct package never gets unwrapped by mistake.

The emptiness check moves after the unwrap. A zip holding only an empty directory "App/" then still ends in "Пакет обновления пуст" rather than returning an empty folder to copy. Unwrap runs only when ZipFile.ExtractToDirectory has succeeded, so the existing catch around the extraction is unaffected. Directory.Exists follows symlinks, which is acceptable for a single-entry folder. A flat package such as "EldaTor.exe" plus "lib/" has two entries and is returned unchanged, exactly as now.

A test should zip a single top-level folder containing a file and assert that Extract returns a path ending in that inner folder, with the file directly inside it. A second test should zip a folder holding only an empty subfolder and expect UpdateException. The existing flat-package round trip through LaunchSwap should pass unchanged.

@@ -130,6 +130,9 @@
             CrashLog.Write("update extract", e);
             throw new UpdateException("Пакет обновления повреждён");
         }
+        // Archives packed from a folder hold one top-level directory with the app files inside
+        // it, so that directory is what the swap has to copy.
+        folder = Unwrap(folder);
         if (!Directory.EnumerateFileSystemEntries(folder).Any())
             throw new UpdateException("Пакет обновления пуст");
         return folder;
@@ -205,4 +208,18 @@
         => (version ?? "").Trim().TrimStart('v', 'V').Split('.')
             .Select(p => int.TryParse(new string(p.TakeWhile(char.IsDigit).ToArray()), out var n) ? n : 0)
             .ToArray();
+
+    /// <summary>
+    /// Descends while a folder holds exactly one subfolder and nothing else, so a package zipped
+    /// as "X-2.1/..." yields the folder with the app files rather than their parent.
+    /// </summary>
+    private static string Unwrap(string folder)
+    {
+        while (true)
+        {
+            var entries = Directory.GetFileSystemEntries(folder);
+            if (entries.Length != 1 || !Directory.Exists(entries[0])) return folder;
+            folder = entries[0];
+        }
+    }
 }
